The printer has two problems. The DIP-to-inch conversion for PDF page sizes is written out by hand four times, each with its own `96.0` literal. Twice it produces hundredths of an inch for the paper and draw sizes, and twice it produces pixels for the rendered bitmap. Paper matching also handles orientation twice. The page-settings handler swaps a landscape page into portrait, then the best-paper search normalises short and long sides again anyway. Both should be stated once so the code is easier to follow and the conversions cannot drift apart. Printed output, paper choice and errors must stay exactly as they are.

The same unit arithmetic appears in two places. When measuring pages, `PrintAsync` turns each `p.Size` into hundredths of an inch with `p.Size.Width / 96.0 * 100` and the matching height expression. `RenderPage` turns `page.Size` into bitmap pixels with `page.Size.Width / 96.0 * dpi`, and the same for the height. The two conversions must agree exactly. `DrawPage` stretches a bitmap sized by the second into a rectangle sized by the first, so a page only prints at its physical size if both read DIPs the same way. Today nothing ties them together except four copies of a bare `96.0`.

I want one small private helper, `Scale`. It takes the WinRT page size and a units-per-inch value and returns both sides as doubles. A named `DipsPerInch` constant sits beside it. The measuring loop calls it with 100, and `RenderPage` calls it with `dpi`. I keep the return as a `(double Width, double Height)` tuple rather than a `SizeF`. The pixel path needs the unrounded double before its `Math.Round`; going through float first could, at a .5 boundary, move a width by a pixel. The hundredths path still casts to float exactly where it does now.

The arithmetic stays in the same order: divide by 96, then multiply by the unit. Integer `dpi` still widens to double. So for an A4 width of 793.7 DIPs the measured width is still about 826.8 hundredths. At 300 dpi the render width is still 793.7 / 96 × 300 ≈ 2480.3, which rounds to 2480 pixels. The sizes array, the bitmap dimensions and the `SetResolution` call that relates them all come out bit-for-bit the same.

The second duplication is orientation. `OnQueryPage` computes `landscape` and passes `new SizeF(src.Height, src.Width)` for landscape pages so that `BestPaper` gets something "portrait". `BestPaper` does not rely on that. It takes `Math.Min` and `Math.Max` of the target's sides, so a swapped and an unswapped size give the same `tw` and `th`. The swap is dead weight that suggests orientation matters to the search when it does not. I pass `src` straight through and rename the parameter from `portrait` to `size`, since nothing guarantees it is portrait any more. `landscape` is still needed, because it sets `e.PageSettings.Landscape`, and that stays first as the existing comment demands.

`BestPaper` also recomputes `tw` and `th` from the target on every pass over `s.PaperSizes`, though they never change inside the loop. I hoist them above the `foreach`. The per-paper `pw` and `ph` stay inside, and the comment about comparing short to short and long to long moves up with `tw` and `th`. The error sum, the `< bestErr` tie rule (the first of equal papers wins) and the `2 * 12` acceptance limit stay as they are.

For example, take a landscape A4 page of about 1169 × 827 hundredths. Today it is swapped to 827 × 1169, min/max gives 827 and 1169, and the A4 paper's error is near zero while Letter's is 23 + 69 = 92. Under the new lines the unswapped 1169 × 827 goes in, min/max again gives 827 and 1169, and the result is identical. A portrait Letter page behaves the same in both versions because no swap ever happened for it.

I considered folding the hundredths conversion into a `SizeF`-returning helper and giving `RenderPage` its own. That would keep two formulas and only hide one, which defeats the point. Folding all of `OnQueryPage` into `BestPaper` would also be tidy, but it would mix the forced-paper and tray logic into a pure search and make it harder to test. Both `Scale` and `BestPaper` remain private static, so neither caller of `PrintAsync` is affected. `PrintOptions`, `PrintOutcome` and the error codes do not change.

A test worth having feeds `BestPaper` a printer paper list and checks that a size and its transposed version pick the same paper. It should also check that Letter against an A4 page still returns null. A second test checks that `Scale` of a 793.7-DIP width gives about 826.8 at 100 and rounds to 2480 at 300. A third runs a mixed-orientation PDF with print-to-file and confirms the same paper choices as before.

@@ -47,10 +47,10 @@
             for (var i = 0; i < pageCount; i++)
             {
                 using var p = doc.GetPage((uint)i);
-                // Page sizes come in 1/96-inch units and are stored in hundredths of an inch, the
-                // unit of PaperSize and of printer Display drawing; an A4 width of 793.7 becomes
-                // about 826.8.
-                sizes[i] = new SizeF((float)(p.Size.Width / 96.0 * 100), (float)(p.Size.Height / 96.0 * 100));
+                // Stored in hundredths of an inch, the unit of PaperSize and of printer Display
+                // drawing; an A4 width of 793.7 DIPs becomes about 826.8.
+                var (w, h) = Scale(p.Size, 100);
+                sizes[i] = new SizeF((float)w, (float)h);
             }
 
             var settings = new PrinterSettings { PrinterName = o.Printer };
@@ -118,9 +118,9 @@
                 // 가로 용지 설정을 먼저 적용해야 한다 (용지 크기 변경 예외를 피한다).
                 e.PageSettings.Landscape = landscape;
                 // A requested paper always wins; otherwise the nearest size is used, and null
-                // leaves the driver's paper unchanged.
-                var paper = forcedPaper
-                    ?? BestPaper(settings, landscape ? new SizeF(src.Height, src.Width) : src);
+                // leaves the driver's paper unchanged. BestPaper ignores orientation, so the page
+                // size is passed as it is.
+                var paper = forcedPaper ?? BestPaper(settings, src);
                 if (paper is not null) e.PageSettings.PaperSize = paper;
                 if (tray is not null) e.PageSettings.PaperSource = tray;
             }
@@ -205,9 +205,10 @@
     private static Bitmap RenderPage(PdfDocument doc, int i, int dpi)
     {
         using var page = doc.GetPage((uint)i);
-        // Pixels are page DIPs scaled by dpi/96: 793.7 at 300 dpi gives 2480.
-        var w = (uint)Math.Round(page.Size.Width / 96.0 * dpi);
-        var h = (uint)Math.Round(page.Size.Height / 96.0 * dpi);
+        // Pixels are page DIPs scaled to the render dpi: 793.7 at 300 dpi gives 2480.
+        var (pw, ph) = Scale(page.Size, dpi);
+        var w = (uint)Math.Round(pw);
+        var h = (uint)Math.Round(ph);
         using var stream = new InMemoryRandomAccessStream();
         var options = new PdfPageRenderOptions
         {
@@ -244,19 +245,28 @@
             || p.PaperName.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// PDF page sizes come in DIPs (1/96 inch); scales both sides to the given units per inch,
+    /// such as 100 for hundredths of an inch or the render dpi for pixels.
+    /// </summary>
+    private static (double Width, double Height) Scale(Windows.Foundation.Size dip, double perInch)
+        => (dip.Width / DipsPerInch * perInch, dip.Height / DipsPerInch * perInch);
+
+    private const double DipsPerInch = 96.0;
+
     /// <summary>PDF 쪽 크기에 가장 가까운 용지. 프린터에 없는 크기면 null (드라이버 기본값 사용).</summary>
-    private static PaperSize? BestPaper(PrinterSettings s, SizeF portrait)
+    private static PaperSize? BestPaper(PrinterSettings s, SizeF size)
     {
         PaperSize? best = null;
         var bestErr = float.MaxValue;
+        // Short side is compared to short side and long to long, so orientation does not
+        // matter.
+        var tw = Math.Min(size.Width, size.Height);
+        var th = Math.Max(size.Width, size.Height);
         foreach (PaperSize p in s.PaperSizes)
         {
-            // Short side is compared to short side and long to long, so orientation does not
-            // matter.
             var pw = Math.Min(p.Width, p.Height);
             var ph = Math.Max(p.Width, p.Height);
-            var tw = Math.Min(portrait.Width, portrait.Height);
-            var th = Math.Max(portrait.Width, portrait.Height);
             var err = Math.Abs(pw - tw) + Math.Abs(ph - th);
             if (err < bestErr) { bestErr = err; best = p; }
         }
